The providers form lets the user pick a provider type the server has no provider of yet. That provider exists only in the form until it is saved. "Activate" and "Update DB" still send that type to the server. If the server has no providers at all, nothing is selected, and either button throws inside an async handler. Both actions should refuse plainly and report failure until a provider of the selected type has been saved.

`ActivateProvider` and `UpdateDB` both take `bean.SelectedProviderType`, call `PrepareGuid()` on it and pass the result to `CallAndReload`, which asks the server and then reloads the providers. Nothing checks whether the server actually holds a provider of that type. The form offers every type from the session dictionary, and `SelectProvider` fills in a `NewProvider` for a type with no entry in `providers`. So a user can pick such a type and press Activate or Update DB before ever saving it. How the server answers an activation request for a provider it does not have is probably an error at best.

There is a sharper case. When `GET_GEOIP_PROVIDERS` returns an empty list, `SelectedProviderType` is null. Then `bean.SelectedProviderType.PrepareGuid()` throws a `NullReferenceException`. Because both handlers are `async void`, that exception is not observed by any caller. It escapes to the synchronization context and can take the form down. In that case the GUI never gets its `UpdateGUIAfter*` answer either.

I want one small predicate that says whether the selected type is backed by a saved provider. It is true when the type is not null and `providers` holds an entry whose `Type` equals it. It uses the same `Equals` comparison `SelectProvider` already uses, so the two notions of "this type has a provider" cannot drift apart. Both handlers check it first. If it is false, they answer their handler with `false` and return without calling the server.

I considered adding the check to `CallAndReload` instead. It is also used by `Save`, though, and saving is exactly how a new type gets its provider. Guarding there would block the one legitimate path. I also considered checking `SelectedProvider` for null. That does not help, because a `NewProvider` instance is non-null for any non-null type. Only membership in `providers` tells saved from unsaved.

Edge cases:
- `providers` starts as an empty array, so before the first load succeeds the predicate is false and both buttons report failure. That is the right answer.
- After `Save` succeeds, `LoadProviders` replaces `providers` with the server's list. The new type is then found, and Activate works normally.
- Saved providers are unaffected. For a selected type T that the server lists, the predicate is true, and the same `CallAndReload` call runs as today.

Two examples show the difference:
- The server has no providers, so the selected type is null. Today pressing Update DB throws before anything is sent. With the guard, `UpdateGUIAfterUpdateDb(false)` is invoked and no request goes out.
- The user picks dictionary type T with no saved provider. Today `ACTIVATE_GEOIP_PROVIDER` is sent with T's guid. With the guard, `UpdateGUIAfterActivationProvider(false)` fires immediately.

A test should cover three cases: an empty provider list, an unsaved dictionary type, and a saved type. For the first two it should assert that no method call is issued and the handler receives false. For the saved type it should assert that the call still goes through.

@@ -90,6 +90,16 @@
             return (await SimplifiedServiceCall.AsyncCallTask(methodId, server, new[] { parameter })).IsLoaded && await LoadProviders();
         }
 
+        /// <summary>
+        /// Whether the server already holds a provider of the selected type: one that is only set up
+        /// in the form has nothing to activate or update until it is saved.
+        /// </summary>
+        private bool IsSelectedProviderSaved()
+        {
+            var type = bean.SelectedProviderType;
+            return type != null && providers.Any(provider => provider.Type.Equals(type));
+        }
+
         private void ChangeProvider()
         {
             SelectProvider();
@@ -103,11 +113,23 @@
 
         private async void ActivateProvider()
         {
+            if (!IsSelectedProviderSaved())
+            {
+                bean.UpdateGUIAfterActivationProvider?.Invoke(false);
+                return;
+            }
+
             bean.UpdateGUIAfterActivationProvider?.Invoke(await CallAndReload(GeoIpMethodIds.ACTIVATE_GEOIP_PROVIDER, bean.SelectedProviderType.PrepareGuid()));
         }
 
         private async void UpdateDB()
         {
+            if (!IsSelectedProviderSaved())
+            {
+                bean.UpdateGUIAfterUpdateDb?.Invoke(false);
+                return;
+            }
+
             bean.UpdateGUIAfterUpdateDb?.Invoke(await CallAndReload(GeoIpMethodIds.UPDATE_GEOIP_DB, bean.SelectedProviderType.PrepareGuid()));
         }
 
